On the store home screen, the drift left over from one drag can fight the user's next one. If a genre or new-music item, or the music list itself, is dragged while the previous flick is still settling, the leftover movement keeps changing the offset and resetting the scroll view, so the screen can move against the finger. The drift also keeps resetting the list after the header has reached its end. A new drag should take over completely from any movement still running, and a drift with nowhere left to go should finish promptly.

The home offset has several writers: item drags, the damping that follows a drag, and the rolls. They are meant to take turns, but nothing enforces that when a drag begins while damping is still active. The damping coroutine takes one step per frame until its value reaches zero, half a second after it starts, and a user who flicks twice in quick succession easily lands inside that window.

OnDragStarted shows the gap most plainly. Its comment promises that the user's drag alone sets the offset from that point, yet it stops only TweenRollUp and TweenRollDown. TweenDampingPosition survives, and every step it takes goes through OnTweenHomePosition, which also resets the scroll view position. So while the user pulls the music list, the leftover damping goes on pulling it back to its start.

Item drags have the same hole. The comment above AddEvent says that drags on all three item kinds feed the same offset handlers, while only package items report presses, and a press is what stops the damping. A package drag is therefore normally safe, because the finger going down has already ended the drift. A genre or new-music drag has no such step in front of it, so its deltas and the damping deltas are both added to the same offset.

Take an offset of 400, well inside the range, on a platform where the delta is not halved, and a flick that started damping at 30. A quarter of a second later the damping value is 15. If a genre item is now dragged by -10, the drag takes the offset to 390 and the damping step in that frame takes it to 405. The finger moves one way and the header the other. With the new behaviour the drag ends the damping first, the offset becomes 390, and it stays there until the next drag delta arrives.

The obvious move is to stop the damping inside OnTweenHomePosition, but that cannot work as things stand, because the damping coroutine itself calls that method. It would stop itself on its first step and no flick would ever drift. I therefore separate the two roles. OnTweenHomePosition remains the handler for a user's drag and ends whatever is running, then passes the delta to MoveHomePosition, which holds the existing arithmetic. The damping calls MoveHomePosition directly.

Keeping the name OnTweenHomePosition for the user-facing half means the event subscriptions need no change, and adding and removing handlers stay paired exactly as they are. The alternative of giving genre and new-music items a press event like the package items would involve other classes, and it would still leave the music list uncovered. Stopping at the moment of the drag covers every source from this one class.

The stopping itself goes into StopHomeMotion, shared by OnDragStarted and OnTweenHomePosition. It ends the damping and both rolls and clears the two roll flags. Including the rolls for item drags matters because the step method clears the flags without stopping the coroutines, as its comment admits, so a roll in progress could overwrite the offset a drag had just set. Calling it on each drag delta is harmless: when nothing is running there is simply nothing to stop.

The second half of the problem is damping that has run out of room. At either bound, a delta pushing further only resets the scroll view and returns, but the coroutine keeps feeding such deltas until its value is zero. Suppose the maximum is 710, the offset is 700 and the flick is 30 at sixty frames a second. The first step is about 29 and clamps the offset to 710. Today the remaining steps, close to thirty in all, do nothing but reset the list. With the check in place, the second step is the last.

I read the end condition before the step rather than after it, so the damping still makes one further reset in the frame after the header arrives. The scroll view probably needs a frame to settle after the transform moves, and that extra reset costs nothing. The direction comes from the starting value _fY, which cannot be zero inside the loop, so a flick away from a bound is not cut short: from offset 0, an upward start compares against the maximum and runs normally. A downward start from 0 gets its single reset and ends.

A test should pin down four things: a genre or new-music drag during damping changes the offset by its own delta only; starting a list drag leaves no damping step behind it; an undisturbed flick away from the ends still drifts for its full half second; and a flick into a bound ends one step after arriving. The public members of the class keep their names and signatures, so TsUIOutGameStoreManager, which holds this component in a public field, is unaffected.

@@ -119,8 +119,8 @@
     /// <summary>
     /// Each += here has a matching -= in RemoveEvent, and OnEnable and OnDisable pair the two
     /// calls, so each handler is attached once per enabled period. Drags on all three item kinds
-    /// feed the same offset handlers, while only package items report presses, which stop the
-    /// damping.
+    /// feed the same offset handlers and end any damping or roll still running, while only package
+    /// items report presses, which stop the damping before a drag begins.
     /// </summary>
     void AddEvent()
     {
@@ -437,11 +437,20 @@
         TweenHomePosition();
     }
     /// <summary>
-    /// Stops both roll coroutines and clears their flags, so the user's drag alone sets the offset
-    /// from here on.
+    /// Ends every movement still running, so the user's drag alone sets the offset from here on.
     /// </summary>
     void OnDragStarted()
     {
+        StopHomeMotion();
+    }
+    /// <summary>
+    /// Stops the damping and both roll coroutines and clears the roll flags. It is meant for the
+    /// start of user input; the coroutines must not call it from their own steps, because they
+    /// would stop themselves.
+    /// </summary>
+    void StopHomeMotion()
+    {
+        StopCoroutine("TweenDampingPosition");
         StopCoroutine("TweenRollUp");
         StopCoroutine("TweenRollDown");
         m_bRunRollUp = false;
@@ -637,13 +646,24 @@
     }
 
     /// <summary>
+    /// Handles a drag delta coming from the user. Any damping or roll left over from before is
+    /// ended first, so the offset follows the finger alone.
+    /// </summary>
+    void OnTweenHomePosition(Vector2 _v2Delta)
+    {
+        StopHomeMotion();
+        MoveHomePosition(_v2Delta);
+    }
+
+    /// <summary>
+    /// Applies one delta to the offset, for user drags and for damping steps alike.
     /// Example: an Android drag of 40 is halved to 20, taking an offset of 340 to 360, which is
     /// classed Up. A delta of -30 from 10 gives -20, which is clamped to 0 and classed None. At
     /// either bound, a delta pushing further only resets the scroll view position and returns,
     /// leaving the offset and transform as they are. The roll flags are cleared first, but running
-    /// roll coroutines are not stopped here.
-    /// </summary>
-    void OnTweenHomePosition(Vector2 _v2Delta)
+    /// coroutines are not stopped here, since the damping takes its own steps through this method.
+    /// </summary>
+    void MoveHomePosition(Vector2 _v2Delta)
     {
         Debug.Assert(null != m_trTweenPosition);
 
@@ -714,10 +734,21 @@
     }
 
     /// <summary>
+    /// True when the offset already sits at the end that a movement with the sign of _fY heads
+    /// for: the maximum for a positive value, zero otherwise.
+    /// </summary>
+    bool IsHomePositionAtEnd(float _fY)
+    {
+        if (0.0f < _fY) return m_fMaxTweenPosition <= m_fOffsetHomeList_Current;
+        return m_fOffsetHomeList_Current <= 0.0f;
+    }
+
+    /// <summary>
     /// The lerp parameter grows by twice deltaTime, so with _fY = 30 the value is 15 after 0.25 s
     /// and exactly 0 after 0.5 s, because Lerp clamps, which ends the loop. Each frame's value is
-    /// fed to OnTweenHomePosition as a drag delta, so the offset keeps drifting in the same
-    /// direction with shrinking steps. A start value of 0 skips the loop.
+    /// fed to MoveHomePosition as a drag delta, so the offset keeps drifting in the same
+    /// direction with shrinking steps. A step that begins with the offset already at the end it
+    /// drifts towards is the last one. A start value of 0 skips the loop.
     /// </summary>
     IEnumerator TweenDampingPosition(float _fY)
     {
@@ -726,10 +757,16 @@
 
         while (fDampY != 0.0f)
         {
+            // Read before the step, so the scroll view is reset once more in the frame after the
+            // offset arrives at its end.
+            bool bAtEnd = IsHomePositionAtEnd(_fY);
+
             fDeltaTime += (Time.deltaTime * 2.0f);
             fDampY = Mathf.Lerp(_fY, 0.0f, fDeltaTime);
 
-            OnTweenHomePosition(new Vector2(0.0f, fDampY));
+            MoveHomePosition(new Vector2(0.0f, fDampY));
+            if (bAtEnd) yield break;
+
             yield return null;
 
         }
